Handling a redline change list request can leave orphaned temp files behind. If anything goes wrong after the first JSON file is created, the caller gets an exception and no paths, so nobody knows which files to remove, and they hold document content. A cancel that arrives once the build is done is also ignored while the files are written. A request that fails or is cancelled should leave none of its output files behind, and a cancel should be honoured before each file is started. The original error must still reach the caller, and a failed clean-up should only be logged as a warning. Successful requests stay as they are.

Handle produces up to three files: changeList.json always, clauses.json when clausesData is not null, and tokenProvenance.json when tokenProvenance.Count is above zero. Each path comes from _tempFileFactory.FromFileName and is kept only in a local variable until the response is built at the very end. That response is the only way a path leaves the method, so any exception between the first file and the return loses every path obtained so far.

There are several ways to get there. A write can fail on a full disk, the serialization of clauses or provenance can throw after the change list is already stored, and the page list is worked out after all the files are written, so a failure there strands the complete set. The factory may have some clean-up of its own, which is still to be checked, but nothing in this method asks for it, and the caller cannot do it without the paths.

Take a request that has clause data and five provenance entries, where writing clauses.json fails halfway with an IOException. Under the present lines changeList.json stays on disk in full, clauses.json stays as a fragment, and the caller sees only the exception. With the new lines both paths have been recorded by then, both files are deleted as the method unwinds, and the same IOException reaches the caller. The provenance file is never started in either case.

Cancellation has a related gap. The token is checked on entry and handed to the builder, and after that the output stage never looks at it. Suppose there is no clause data, there are twelve provenance entries, and the cancel arrives while changeList.json is being written. Today the provenance file is written as well and a normal response comes back for a request nobody wants any more. With the new lines, asking for tokenProvenance.json throws OperationCanceledException, and the change list file is removed on the way out.

These two belong together. Adding cancellation checks alone would create a new way to strand files, because each check after the first one is one more exit between the first file and the return. Once clean-up is in place, a check before every file is cheap and safe, so I put it at the point where a path is requested and no call site has to remember it.

The shape I choose is a small disposable scope, RequestTempFiles, which hands out paths through Create, remembers them, and deletes them in Dispose unless Keep has been called. A try/catch around the output stage would work equally well, but it would push the whole stage one level deeper for no gain in clarity. Handle already relies on disposal for the redlined document, so a second using declaration reads naturally beside it.

Another option is to do all the serialization and the page computation first and only then touch the disk. That shrinks the window but does not close it, since a failed write or a cancel between files still leaves something behind. It also keeps all the JSON strings in memory together, which could matter for a large document. With the scope in place the order of work can stay as it is, so the first error to surface is also the same one as today.

The record has to live per request and not in a field of the handler. The handler is registered per lifetime in the container, and its Handle method is passed on as a delegate together with the cancellation token, so one instance probably serves many requests. A shared list could then delete files that belong to another request. A local created inside Handle avoids that, and the constructor and the signature of Handle stay untouched.

Two details of ordering matter. Create records the path before returning it, so it is known before the first byte is written; recording it after a successful write would miss exactly the half-written file. Keep is called only once the response object exists, so a failure while building the response still counts as a failure. After Keep, Dispose returns at once and the files belong to the caller, as they do now.

Dispose deletes files only while another exception is in flight, and an exception thrown from it would replace the one that explains the failure. So each deletion is guarded on its own: an IOException or UnauthorizedAccessException is logged as a warning with the path, and the loop goes on to the next file. File.Delete does nothing when the file is absent from an existing directory, which covers a path that was handed out but never written. A file that another process holds open can therefore still survive, but then the log says which one.

I leave the writes themselves where they are. The provenance file is written without an explicit encoding while the clauses file passes IoTools.Utf8NoBomLenient, and folding them into one helper would quietly change how the provenance text is encoded in odd cases. That is a separate question. There is also no check after the last file: if only the change list is needed, a cancel that arrives during its write still ends in a normal response, which seems right for work that is practically complete.

Tests should pin down both sides. With clause data and provenance present, a successful call must return three paths whose files still exist after Handle returns, which guards against a forgotten Keep. A factory that throws on the request for clauses.json should surface that very exception and leave no changeList.json. A factory that cancels the token source while handing out the first path should lead to OperationCanceledException and an empty directory when provenance exists, and to a normal response when there is neither clause data nor provenance. The comments about the files and the token need to mention the new behaviour too.

@@ -3,6 +3,7 @@
  * provenance in one pass. It writes each of these to a JSON temp file and returns the file paths
  * along with the sorted indices of the pages the changes touch. The clause and provenance files
  * are written only when there is data for them; otherwise their paths stay null in the response.
+ * If the request fails or is cancelled on the way, the files created so far are deleted again.
  * The page list comes from OrderedChangedPages, which reads the same operations and tokens that
  * were serialized, so the file and the page list describe one build.
  */
@@ -44,7 +45,8 @@
             DocxRedlineChangeListRequest req,
             CancellationToken? cancellationToken = null) {
             // Checks for cancellation before any file is opened; the same token is also passed
-            // into the builder for the longer work.
+            // into the builder for the longer work, and it is checked again before each output
+            // file is created.
             cancellationToken?.ThrowIfCancellationRequested();
 
             // The document stays open until Handle returns, which covers the whole build; it is
@@ -58,21 +60,25 @@
                     req.RedlineSettings ?? RedlineSettings.Default,
                     cancellationToken);
 
+            // Until the response is complete nobody else knows the paths of the output files, so
+            // any exception from here on has to take the files with it.
+            using var tempFiles = new RequestTempFiles(_tempFileFactory, cancellationToken);
+
             string docXDataString = docXData.ToContractJson();
-            var changeListPath = _tempFileFactory.FromFileName("changeList.json").FilePath;
+            var changeListPath = tempFiles.Create("changeList.json");
             File.WriteAllText(changeListPath, docXDataString, IoTools.Utf8NoBomLenient);
 
             FilePath? clausesPath = null;
             if (clausesData is not null) {
                 string clausesDataString = clausesData.ToContractJson();
-                clausesPath = _tempFileFactory.FromFileName("clauses.json").FilePath;
+                clausesPath = tempFiles.Create("clauses.json");
                 File.WriteAllText(clausesPath, clausesDataString, IoTools.Utf8NoBomLenient);
             }
 
             FilePath? provenancePath = null;
             // When provenance is empty, no file is written and TokenProvenancePath stays null.
             if (tokenProvenance.Count > 0) {
-                provenancePath = _tempFileFactory.FromFileName("tokenProvenance.json").FilePath;
+                provenancePath = tempFiles.Create("tokenProvenance.json");
                 File.WriteAllText(provenancePath, TokenProvenanceJson.Serialize(tokenProvenance));
             }
 
@@ -83,12 +89,67 @@
                 docXData.DocumentTokens,
                 req.IgnoreRunnersInChangedPagesOutput);
 
-            return new DocxRedlineChangeListResponse(req) {
+            var response = new DocxRedlineChangeListResponse(req) {
                 ChangeListPath = changeListPath,
                 ChangedPageIndices = orderedChangedPages,
                 ClausesPath = clausesPath,
                 TokenProvenancePath = provenancePath,
             };
+
+            // From here on the files belong to the caller.
+            tempFiles.Keep();
+            return response;
+        }
+
+        /// <summary>
+        /// The output files of a single request. Disposing deletes all of them, unless
+        /// <see cref="Keep"/> was called first.
+        /// </summary>
+        sealed class RequestTempFiles : IDisposable {
+            readonly ITempFileFactory _tempFileFactory;
+            readonly CancellationToken? _cancellationToken;
+            readonly List<string> _paths = new List<string>();
+            bool _kept;
+
+            public RequestTempFiles(
+                ITempFileFactory tempFileFactory,
+                CancellationToken? cancellationToken) {
+                _tempFileFactory = tempFileFactory;
+                _cancellationToken = cancellationToken;
+            }
+
+            /// <summary>
+            /// Gets the path for one more output file. Throws if the request was cancelled.
+            /// </summary>
+            public FilePath Create(string fileName) {
+                _cancellationToken?.ThrowIfCancellationRequested();
+
+                FilePath path = _tempFileFactory.FromFileName(fileName).FilePath;
+                // Recorded before anything is written, so a half-written file is deleted too.
+                _paths.Add(path);
+                return path;
+            }
+
+            /// <summary>
+            /// Leaves the files in place when this object is disposed.
+            /// </summary>
+            public void Keep() => _kept = true;
+
+            public void Dispose() {
+                if (_kept) {
+                    return;
+                }
+
+                foreach (string path in _paths) {
+                    try {
+                        File.Delete(path);
+                    } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                        // The error that ended the request is on its way to the caller; a failed
+                        // deletion must not take its place.
+                        Log.Warn($"Could not delete temp file {path}", ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
